A custom segment rule should always end up with usable times, but a blank time in the segment's parameter or schedule currently wipes out whatever was there before. The zero default is lost, and a time given by the parameter disappears when the schedule leaves the same one empty, so schedule calculations can meet a missing value. A blank time should leave the earlier value in place: the schedule's time if given, otherwise the parameter's, otherwise zero. An explicit zero still counts as given. The half time must keep coming from the segment alone, as today.

GetRules fills the rule by calling the mapper twice on the same instance: first with segment.SegmentParameter, then with segment.SegmentSchedule. Each call writes straight onto this, so whatever the source holds for a covered member lands on the property. Nothing between or after the two calls looks at what was there before. For a value that is present this is exactly right, because the more specific source comes second and wins.

The trouble is with values that are absent. The time properties are declared as TimeSpan?, so null is a legal value for them, and AutoMapper by default copies a null from a nullable source member to a nullable destination member. The source members are probably nullable as well, given how the rule declares its own. A blank field is therefore treated as an instruction to clear the property, not as the absence of an instruction.

That defeats the defaults. SetDefault sets IceResurfacing, IntroductionPerformance and JudgingFirst to TimeSpan.Zero, and its summary says it gives every property a starting value before mapping. The evident intent is that a rule never comes out of construction without these times. A single blank source field is enough to break that, and it does so quietly: arithmetic on a null TimeSpan? yields null, so one blank can spread through a whole sum.

The second effect is worse in practice, because real data is lost. The comment on the schedule mapping says the schedule's value wins where both map the same member. Read literally in the present code, that includes a schedule that has no value. A time carefully set in the parameter vanishes because the schedule is silent about it.

Take IceResurfacing with fifteen minutes in the parameter and nothing in the schedule, both covered by the mapping. Today it goes from zero to fifteen minutes after the first call, then to null after the second. With the new behaviour the second call still writes null, but the fifteen minutes remembered just before it are put back, so the rule ends with fifteen minutes.

Take IntroductionPerformance blank in both sources. Today the first call replaces zero with null and the second keeps it null. Afterwards, zero is remembered before the first call and restored, then remembered and restored again around the second, so the result is zero. If the schedule instead says zero explicitly while the parameter says two minutes, the result is zero both today and afterwards, since zero is a value and not a blank.

The shape I want is one private generic method that records the nine times, runs the mapper, and then applies the null-coalescing operator to each property with the recorded value. Both calls in GetRules go through it. Precedence then falls out of the order that already exists: schedule over parameter over default. Keeping the source type generic means the mapper is still called with the same static source type at each call, so it should pick the same map as now.

A simpler idea is to finish GetRules by turning any null time into TimeSpan.Zero. That would repair the introduction example but not the resurfacing one: the fifteen minutes would become zero, which is arguably worse than null because it looks deliberate. The recorded value has to be taken before each mapping, not invented after both.

I also consider putting a condition into the mapper configuration so that nulls are skipped. The program registers CreateMap<SegmentParameter, CustomRule>() with nothing chained to it, so that rule would have to be added there and again for the schedule. The guarantee belongs to this class, which owns the defaults and the order of the two calls, and keeping it here means it does not depend on how each map happens to be registered.

Swapping the two mapping calls is no answer either. It would protect a parameter value from a blank schedule, but it would also let the parameter beat a schedule that does carry a value, and a blank parameter would then erase the schedule's time. The order is correct; only the treatment of blanks is wrong.

HalfTime needs separate thought, and I leave it out on purpose. It is assigned after both mappings, as the comment following them says, so anything preserved during mapping would be overwritten regardless. More importantly, a missing half time probably means something different from a half time of zero, which could be read as the second half starting at once. Forcing zero there could affect scoring, so I only document that the fallback does not reach it.

The change callers notice is that these nine times come out of construction as a value where they could be null before. A consumer that checks for null to hide an entry would now see zero. I think that is acceptable, because IceResurfacing is already zero today when a segment has neither parameter nor schedule, so consumers should cope with it, but uses of these properties deserve a quick check. The setters stay public, so a caller can still assign null afterwards.

Members other than the times keep going through the mapper as they do now. If a source member turns out not to be nullable, its value is never null and the coalescing does nothing. If the configuration does not cover a time at all, the property still holds the recorded value and is assigned the same thing again. An exception from the mapper still leaves the constructor as it does today, since I catch nothing.

Tests should use a mapper with nullable times on both sides and pin four cases: present in the parameter and blank in the schedule, blank in both, present in both with different values, and an explicit zero in the schedule over a non-zero parameter. Each of the nine properties should be checked, because a mistyped pair among so many similar lines is the likeliest slip. One more case should confirm that HalfTime still equals the segment's StartSecondHalf. The comments need to state the fallback too, since the present wording about replacing properties would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Segment rule for custom setups, filled in three stages by the constructor. It first sets
  * defaults, then overlays what the mapper copies from the segment's parameter and schedule.
+ * A time that is blank in one of these sources does not erase the value set before it.
  * Finally it takes the half time from the segment and the fall, bonus and map index settings from
  * the category's custom level. All properties stay publicly settable afterwards. The skating
  * component methods rebuild a component dictionary from the segment's parameter on every call.
@@ -42,8 +43,14 @@
 
         public bool DisableFallInDeduction { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? ExtraTime { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? FirstSkaterInWarmupGroup { get; set; }
 
         /// <summary>
@@ -53,14 +60,29 @@
 
         public decimal GeneralSegmentFactor { get; set; }
 
+        /// <summary>
+        /// Taken from the segment alone. Unlike the other times it has no fallback to zero.
+        /// </summary>
         public TimeSpan? HalfTime { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? IceResurfacing { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? IntroductionPerformance { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? JudgingFirst { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? JudgingLast { get; set; }
 
         /// <summary>
@@ -70,6 +92,9 @@
 
         public int NumberOfJudges { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? Performance { get; set; }
 
         public Priority Priority { get; set; }
@@ -89,8 +114,14 @@
 
         public bool VarietyBonus { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? VictoryCeremony { get; set; }
 
+        /// <summary>
+        /// Zero after construction when neither parameter nor schedule supplies a time.
+        /// </summary>
         public TimeSpan? WarmupGroup { get; set; }
 
         #endregion
@@ -198,20 +229,51 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Maps the source onto this instance. A time that is null after the mapping gets back
+        /// the value it had before. The half time is left out, because GetRules always assigns
+        /// it from the segment.
+        /// </summary>
+        private void MapKeepingTimes<TSource>(TSource source)
+        {
+            var extraTime = this.ExtraTime;
+            var firstSkaterInWarmupGroup = this.FirstSkaterInWarmupGroup;
+            var iceResurfacing = this.IceResurfacing;
+            var introductionPerformance = this.IntroductionPerformance;
+            var judgingFirst = this.JudgingFirst;
+            var judgingLast = this.JudgingLast;
+            var performance = this.Performance;
+            var victoryCeremony = this.VictoryCeremony;
+            var warmupGroup = this.WarmupGroup;
+
+            _mapper.Map(source, this);
+
+            // Only null counts as blank. A mapped zero is a real value and stays.
+            this.ExtraTime = this.ExtraTime ?? extraTime;
+            this.FirstSkaterInWarmupGroup = this.FirstSkaterInWarmupGroup ?? firstSkaterInWarmupGroup;
+            this.IceResurfacing = this.IceResurfacing ?? iceResurfacing;
+            this.IntroductionPerformance = this.IntroductionPerformance ?? introductionPerformance;
+            this.JudgingFirst = this.JudgingFirst ?? judgingFirst;
+            this.JudgingLast = this.JudgingLast ?? judgingLast;
+            this.Performance = this.Performance ?? performance;
+            this.VictoryCeremony = this.VictoryCeremony ?? victoryCeremony;
+            this.WarmupGroup = this.WarmupGroup ?? warmupGroup;
+        }
+
         private void GetRules(Segment segment)
         {
             if (segment.SegmentParameter != null)
             {
                 // Maps onto this existing instance, replacing the properties that the mapper's
-                // configuration covers.
-                _mapper.Map(segment.SegmentParameter, this);
+                // configuration covers. Blank times leave the defaults in place.
+                this.MapKeepingTimes(segment.SegmentParameter);
             }
 
             if (segment.SegmentSchedule != null)
             {
                 // Runs after the parameter mapping, so where both map the same member, the
-                // schedule's value wins.
-                _mapper.Map(segment.SegmentSchedule, this);
+                // schedule's value wins, unless it is a blank time.
+                this.MapKeepingTimes(segment.SegmentSchedule);
             }
 
             // Assigned after both mappings, so the segment's own value replaces any mapped half
@@ -246,6 +308,8 @@
             this.RepetitionFactor = .8M;
             this.SequenceFactor = 1.0M;
 
+            // Apart from the half time, which GetRules always assigns, the zero times in this
+            // method also remain when no source supplies a time.
             this.HalfTime = TimeSpan.Zero;
             this.IceResurfacing = TimeSpan.Zero;
             this.IntroductionPerformance = TimeSpan.Zero;
